When the CII rating range screen comes up empty, nothing says why. A failed service call, a request cancelled by a newer one, a null reply, an empty reply, a blank vessel id and a refresh with the wrong kind of parameter all pass silently. A failure while preparing the ranges for display is lost as well.

Please make each of these outcomes distinguishable in the application's trace output, with the vessel and year concerned and how long each request took. Ordinary cancellations must not look like errors. What the screen shows must stay exactly as it is.

The two loads here, the year list and the ranges, each end in a catch that takes any exception and does nothing with it. The busy indicator goes off in the finally block and the method carries on. For the ranges that means an empty list; for the years it means whatever CIIYearData held before. In both cases the user sees a plausible screen, and whoever investigates has nothing to start from.

The quiet paths go beyond the catches. RefreshAsync ignores any parameter that is not a MarineMaintenanceParameter. If no years are available, no year is selected. OnSelectedYearChanged does nothing when the vessel id is blank or no year is selected. Each of these is a deliberate decision that I want to keep, but each can leave the screen without ranges, and at present they cannot be told apart from a service that is down.

There is one more gap, which is easy to miss. OnSelectedYearChanged discards the task from GetRangeAsync, and the code that turns the response into view models runs after the guarded service call. If constructing one of those view models throws, or something reacting to the new CIIRatingRange throws, the exception ends up in a task that nobody awaits. Filling the empty catch alone would not cover this, so that section needs its own diagnostics.

I use Trace from System.Diagnostics. The file has no logger of its own, and the framework may offer one somewhere, but I would be guessing at its name and shape. Trace is in the standard library, works in a desktop application, and lets the host decide through its listeners where the text goes. The calls depend on the TRACE symbol, which the usual project defaults define for release builds too; the project's build settings still have to be checked for that.

Cancellation needs care. Each range fetch releases the current token before creating its own, so clicking quickly through years probably cancels the earlier request each time. Writing those as errors would bury the real ones. I therefore ask the token whether cancellation was requested and write an informational line in that case, including the exception's type name in case something else went wrong at the same moment.

Looking only at the exception type would be the obvious alternative, but it misleads. An HTTP timeout can surface as a TaskCanceledException although nobody cancelled anything, and that is exactly the sort of failure worth seeing. With the token as the test, a timeout on a live token is written as an error with its full text, while an exception of any type on a cancelled token counts as a cancellation.

The description of a request has to be fixed before the await. Both _vesselId and SelectedYear can change while a fetch is running, so reading them in the catch could attribute the failure to the newly selected year instead of the one that was requested. I build the text just before the try and reuse it for success, cancellation and failure. The service call itself still receives the same arguments. The description reads the year with a null-conditional access, so it cannot throw outside the guarded block.

Take a range fetch for vessel V1 and year 12 where the service throws an InvalidOperationException. Today the exception vanishes, response stays null and CIIRatingRange becomes an empty list. With the new behaviour the list is still empty, but an error reads that loading rating ranges for vessel 'V1', year '12' failed, after how many milliseconds, followed by the exception with its stack trace.

Now take the same fetch returning null, and again returning a list with no elements. Both lead to the same empty list today and will continue to. The trace reports the first as null and the second as 0 item(s), which is why the count I pass along is nullable. That difference matters in practice: the first hints at a problem in the service layer, the second at a vessel that simply has no ranges for that year.

For the refresh, passing a string instead of the expected parameter does nothing today. It will still do nothing to the view, but a warning names System.String as the type received and MarineMaintenanceParameter as the one expected. A null parameter takes the same path and is written as null, since the type lookup is null-conditional. A proper parameter produces one informational line with the vessel id, which marks where a sequence of later lines begins.

In OnSelectedYearChanged I separate the two reasons for skipping. Having no selected year is probably routine, for instance when a bound list is being replaced, so it is informational. Having a year but a blank vessel id means the screen was opened without the one thing it needs, so it is a warning. The missing-years case is a warning too, and it can follow an error or a cancellation from the same load, which gives the consequence right after the cause.

When preparing the ranges fails, I write the error and rethrow. Swallowing it would be tempting because the task is discarded anyway, but the task would then complete successfully, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about it. Rethrowing leaves the task faulted as it is now. The failed service calls, by contrast, remain swallowed, because continuing after them is what the screen relies on.

One behaviour I leave alone on purpose: a cancelled range fetch still goes on to assign an empty list. Whether that can ever overwrite a newer result depends on the order in which the two finish, and changing it would alter what the screen shows. The cancelled and loaded lines, each with its vessel and year, at least make such an order visible. The registration of this view model with CIIRatingRangeView is unaffected, since nothing public changes.

A test should attach a trace listener and a fake service, then pin down the level and the result together. A throwing service with a live token gives one error and an empty list; the same exception with a cancelled token gives an informational line and no error; null and empty replies give different texts. It should also change the selected year while a fetch is pending and confirm that the line still names the year originally requested. Elapsed times should only be checked for presence, not value.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -94,9 +95,17 @@
             // parameter of any other type leaves the view unchanged.
             _vesselId = param.VesselId;
 
+            Trace.TraceInformation($"{nameof(CIIRatingRangeViewModel)}: refreshing for vessel '{_vesselId}'.");
+
             await GetCIIYearDataAsync();
 
             await GetVesselHeaderDetail();
+        }
+        else
+        {
+            var parameterType = parameter?.GetType().FullName ?? "null";
+
+            Trace.TraceWarning($"{nameof(CIIRatingRangeViewModel)}: refresh ignored, expected {nameof(MarineMaintenanceParameter)} but got {parameterType}.");
         }
     }
 
@@ -129,11 +138,20 @@
 
         AddIsBusy();
 
+        // Described before the await, because a later refresh can change the vessel id meanwhile.
+        var request = $"CII years, requested for vessel '{_vesselId}',";
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             CIIYearData = await VMService.DataService.SSMarineMaintainerAPI.GetCIIAllYearData(token);
-        }
-        catch (Exception e) { }
+
+            TraceLoaded(request, CIIYearData?.Count, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception e)
+        {
+            TraceLoadStopped(request, e, token.IsCancellationRequested, stopwatch.ElapsedMilliseconds);
+        }
         finally
         {
             RemoveIsBusy();
@@ -148,6 +166,10 @@
             // OnSelectedYearChanged.
             SelectedYear = CIIYearData.FirstOrDefault();
         }
+        else
+        {
+            Trace.TraceWarning($"{nameof(CIIRatingRangeViewModel)}: no CII years available for vessel '{_vesselId}', no year is selected and no ranges are fetched.");
+        }
 
     }
 
@@ -158,6 +180,14 @@
             // The task is discarded, so the selection change returns before the ranges arrive.
             _ = GetRangeAsync();
         }
+        else if (SelectedYear == null)
+        {
+            Trace.TraceInformation($"{nameof(CIIRatingRangeViewModel)}: range fetch skipped, no year is selected.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{nameof(CIIRatingRangeViewModel)}: range fetch skipped, the vessel id is blank.");
+        }
     }
 
     private async Task GetRangeAsync()
@@ -169,12 +199,21 @@
 
         AddIsBusy();
 
+        // Described before the await, because vessel and year can both change while this runs.
+        var request = $"rating ranges for vessel '{_vesselId}', year '{SelectedYear?.YearDataId}'";
+        var stopwatch = Stopwatch.StartNew();
+
         List<RatingRangeByVesselResponse> response = null;
         try
         {
             response = await VMService.DataService.SSMarineMaintainerAPI.GetRatingRangeByVessel(_vesselId, SelectedYear.YearDataId, token);
-        }
-        catch (Exception e) { }
+
+            TraceLoaded(request, response?.Count, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception e)
+        {
+            TraceLoadStopped(request, e, token.IsCancellationRequested, stopwatch.ElapsedMilliseconds);
+        }
         finally
         {
             RemoveIsBusy();
@@ -182,13 +221,51 @@
 
         // A null or empty response yields an empty list, so CIIRatingRange is a list, not null,
         // after every completed fetch.
-        if (response != null && response.Any())
-        {
-            CIIRatingRange = new List<RatingRangeByVesselResponseViewModel>(response.Select(x => new RatingRangeByVesselResponseViewModel(x, NavigationContext, false)));
+        try
+        {
+            if (response != null && response.Any())
+            {
+                CIIRatingRange = new List<RatingRangeByVesselResponseViewModel>(response.Select(x => new RatingRangeByVesselResponseViewModel(x, NavigationContext, false)));
+            }
+            else
+            {
+                CIIRatingRange = new List<RatingRangeByVesselResponseViewModel>();
+            }
+        }
+        catch (Exception e)
+        {
+            // OnSelectedYearChanged discards this task, so the failure is traced here before it
+            // leaves the method.
+            Trace.TraceError($"{nameof(CIIRatingRangeViewModel)}: preparing {request} for display failed: {e}");
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a request that returned. A null count means that the service returned null instead
+    /// of a list.
+    /// </summary>
+    private static void TraceLoaded(string request, int? count, long elapsedMilliseconds)
+    {
+        var result = count.HasValue ? $"{count.Value} item(s)" : "null";
+
+        Trace.TraceInformation($"{nameof(CIIRatingRangeViewModel)}: loading {request} returned {result} after {elapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Traces a request that ended with an exception. Cancellation is decided by the token, not by
+    /// the exception type, so that a timeout is still reported as an error.
+    /// </summary>
+    private static void TraceLoadStopped(string request, Exception exception, bool cancelled, long elapsedMilliseconds)
+    {
+        if (cancelled)
+        {
+            Trace.TraceInformation($"{nameof(CIIRatingRangeViewModel)}: loading {request} was cancelled after {elapsedMilliseconds} ms ({exception.GetType().Name}).");
         }
         else
         {
-            CIIRatingRange = new List<RatingRangeByVesselResponseViewModel>();
+            Trace.TraceError($"{nameof(CIIRatingRangeViewModel)}: loading {request} failed after {elapsedMilliseconds} ms: {exception}");
         }
     }
 
